Picking a league and fight from the menu fails badly when something is missing. A missing league or fight surfaces as a bare null reference error, a bad league position gives no hint of how many leagues exist, and a missing fight is only noticed after the current mode, league and fight have been overwritten. Starting a fight can likewise fail halfway through preparing moves.

These failures should be raised before any game state changes, as argument or invalid-operation errors saying what is missing. Valid selections must behave as today, and league lookups outside league mode must still return null.

The methods between the league list and the fight scene all trust their input completely. GetAllFightsFromLeague indexes Leagues, casts and reads AllFights in one expression. GetFight calls straight into a_league. SetLeagueAndFight starts changing the game manager on its first line, and MoveToIngameFight starts preparing moves on its first statement. When something is absent, the error comes from whichever dereference happens to hit it, and it says nothing about the league or fight involved.

The single expression in GetAllFightsFromLeague hides three different failures. Leagues can probably be null when the game is not in league mode, which gives a null reference error. The index can be outside the list, which gives the list's own range error. The entry can be something other than a LeagueMode, which gives a cast error, or it can be null, which gives another null reference error. I want each of these to say which case it is, because the remedy differs: wrong mode, wrong index, or wrong data.

Take GetAllFightsFromLeague(5) with three leagues loaded. Today the list throws an ArgumentOutOfRangeException with its generic text, which does not mention leagues or that there are three. With the explicit bound check, the exception type stays the same, but it carries the parameter name index, the value 5 and the sentence that the league list holds 3 league(s). The condition is index < 0 || index >= leagues.Count, so 0 to 2 pass and both -1 and 3 are refused, exactly the positions the list itself refuses.

GetLeagueForKey returns null when the current mode is not LEAGUE, and I do not want to turn that into an exception. Null is a result a caller can legitimately test for, and making it throw would break anyone who does. The trouble is only that the null travels on unnoticed. So the lookup keeps its behaviour and gains a comment that states it, and the methods that receive the league do the refusing.

GetFight is where that null usually lands first. The fight tests chain these calls, passing the result of GetLeagueForKey("league_1") into GetFight and then into SetLeagueAndFight. If the league is null, GetFight(null, "fight_2") today throws a null reference error with neither the key nor the mode in it. Under the new lines it throws an ArgumentNullException for a_league that quotes fight_2 and names the current game mode, which is the first thing to look at given how the league lookup behaves.

I considered having GetFight also throw when the key matches nothing. Whether GetFightFromKey answers null or throws for an unknown key still has to be checked, and if it answers null, that is again a result a caller may be testing. I leave the return value as it is. A null fight is refused one step later, in SetLeagueAndFight, with a message that points back at the key given to GetFight.

SetLeagueAndFight matters most, because its failure is not only unclear but also damaging. With a valid league and a null fight, it first switches the manager to eGameMode.LEAGUE, then sets the current league, then writes null into CurrentFight. Only the later read of the fight's type probably brings it down. Anyone who catches the error, or simply carries on in the menu, is left with a different league selected and no fight.

Checking both arguments before the first call solves that without any rollback. A rollback would mean remembering the old mode, league and fight and restoring them in the right order, which is much more machinery than refusing bad input up front. With the checks first, the same call throws an ArgumentNullException for a_fight while mode, league and fight are still what they were.

I check the fight before the league on purpose. LeagueSelectionScreen passes the fight together with its ParentMode cast to LeagueMode, so a null league there means the fight has no parent. Knowing the fight exists at that point lets the message include its FightType, for example WRANGLER_FIGHT, which narrows down which data is wrong. One thing to confirm is that no kind of fight is deliberately selected without a league; since the next step writes through CurrentGameMode, that probably could not work today either.

MoveToIngameFight has the same halfway problem on a smaller scale. It fills in the player's moves from SelectedZombieConfig and only then reads OppZombieConfig through CurrentFightMode. If no fight has been chosen, the player's half is already done when the null reference error arrives. If one of the configs is null, it is handed on to PopulateMoveNameInfo, which probably fails deeper down where the menu context is lost.

So a check runs before either call. I collect the problems instead of throwing at the first one, because the player's config and the fight are independent and may both be missing. With no zombie selected and no fight chosen in league mode, the message reads that the fight cannot be started in game mode LEAGUE: the player has no selected zombie config; no fight is selected. If a fight is chosen but has no opponent config, that is reported instead of the missing fight, since the two exclude each other. An InvalidOperationException fits here, because the caller passed nothing wrong; the state is simply not ready.

The messages mention the current game mode, so building them must not produce a second null reference. A small private helper reads ModeType only when CurrentGameModeManager is set and otherwise answers "(not set)". The description of a wrong league entry gets its own helper too, because a null entry and an entry of another type need different words. All of this stays private, so no public signature changes. CurrentFightMode itself is assumed to be a plain read that returns null when nothing is chosen, which is worth checking.

The exception types live in System, and the using for it is currently wrapped in UNITY_EDITOR. Left like that, the code would compile in the editor and break in a player build. I make the using unconditional instead of writing the full names everywhere. Editor builds already compile with it, so I do not expect a name clash. List and string.Join cover the rest, and I pass an array to Join because older runtimes lack the overload for sequences.

A test should pin down the ordering more than the wording. After SetLeagueAndFight with a null fight, the mode, league and fight should be unchanged and the error should name a_fight. MoveToIngameFight without a chosen fight should throw before the player's moves are filled in. For GetAllFightsFromLeague, -1 and Count should be refused while 0 and Count - 1 return that league's fights. Finally, GetLeagueForKey outside league mode should still answer null, and the normal chain from league key to fight scene should run as it does now.

@@ -1,7 +1,5 @@
 using GalneLin;
-#if UNITY_EDITOR
 using System;
-#endif
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -127,8 +125,31 @@
   }
 
 
+    /// <summary>
+    /// Returns the fights of the league at the given position in the league list.
+    /// Throws an ArgumentOutOfRangeException when the position lies outside the list, and an
+    /// InvalidOperationException when there is no league list or the entry is not a league.
+    /// </summary>
     public List<FightModeBase> GetAllFightsFromLeague(int index) {
-        return ((LeagueMode)Leagues[index]).AllFights;
+        List<GameModeBase> leagues = Leagues;
+        if (leagues == null) {
+            throw new InvalidOperationException(
+                "Cannot get the fights of league " + index + ": there is no league list in game mode "
+                + CurrentGameModeName() + ".");
+        }
+
+        if (index < 0 || index >= leagues.Count) {
+            throw new ArgumentOutOfRangeException("index", index,
+                "There is no league at this position, the league list holds " + leagues.Count + " league(s).");
+        }
+
+        LeagueMode league = leagues[index] as LeagueMode;
+        if (league == null) {
+            throw new InvalidOperationException(
+                "Cannot get the fights of league " + index + ": " + DescribeWrongLeagueEntry(leagues[index]) + ".");
+        }
+
+        return league.AllFights;
     }
 
     private List<GameModeBase> GetLeagueList() {
@@ -137,6 +158,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the league for the given key, or null when the current game mode is not LEAGUE.
+    /// Check the result before handing it on: GetFight and SetLeagueAndFight refuse a missing league.
+    /// </summary>
     public LeagueMode GetLeagueForKey(string a_key) {
         if (GameMgr.CurrentGameModeManager.ModeType == eGameMode.LEAGUE) {
             return ((LeagueManager)(GameMgr.CurrentGameModeManager)).GetLeague(a_key);
@@ -145,11 +170,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up a fight of the given league by its key.
+    /// Throws an ArgumentNullException when there is no league to search.
+    /// </summary>
     public FightModeBase GetFight(LeagueMode a_league,string a_fightKey) {
+        if (a_league == null) {
+            throw new ArgumentNullException("a_league",
+                "Cannot look up fight '" + a_fightKey + "' without a league. The current game mode is "
+                + CurrentGameModeName() + "; leagues can only be looked up in game mode "
+                + eGameMode.LEAGUE + ".");
+        }
+
         return a_league.GetFightFromKey(a_fightKey);
     }
 
+    /// <summary>
+    /// Makes the given league and fight the current ones.
+    /// Throws an ArgumentNullException when either is missing; the current game mode,
+    /// league and fight are left untouched in that case.
+    /// </summary>
     public void SetLeagueAndFight(LeagueMode a_league,FightModeBase a_fight) {
+        // Check everything first, the calls below change the game state step by step.
+        if (a_fight == null) {
+            throw new ArgumentNullException("a_fight",
+                "Cannot select a missing fight. If it was looked up with GetFight, check the fight key.");
+        }
+
+        if (a_league == null) {
+            throw new ArgumentNullException("a_league",
+                "Cannot select a fight of type " + a_fight.FightType + " without the league it belongs to.");
+        }
+
         GameMgr.SetCurrentGameModeManager(eGameMode.LEAGUE);
         ((LeagueManager)(GameMgr.CurrentGameModeManager)).SetCurrentLeague(a_league);
         GameMgr.CurrentGameMode.CurrentFight = a_fight;
@@ -165,7 +217,13 @@
     }
 
 
+    /// <summary>
+    /// Prepares the moves of both zombies and loads the fight scene.
+    /// Throws an InvalidOperationException, before anything is prepared, when the player's
+    /// zombie, the fight or the opponent's zombie is missing.
+    /// </summary>
     public void MoveToIngameFight() {
+        CheckReadyForFight();
 
         GameMgr.MoveMgr.PopulateMoveNameInfo(GameMgr.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig, true);
         GameMgr.MoveMgr.PopulateMoveNameInfo(GameMgr.CurrentFightMode.OppZombieConfig, false);
@@ -184,6 +242,44 @@
             PlayerProfile.ZombieConfigMgr.SelectedZombieConfig = PlayerProfile.ZombieConfigMgr.TemporaryZombieConfig;
             PlayerProfile.ZombieConfigMgr.TemporaryZombieConfig = null;
         }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that lists everything still missing to start a fight.
+    /// </summary>
+    private void CheckReadyForFight() {
+        List<string> problems = new List<string>();
+
+        if (GameMgr.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig == null) {
+            problems.Add("the player has no selected zombie config");
+        }
+
+        if (GameMgr.CurrentFightMode == null) {
+            problems.Add("no fight is selected");
+        } else if (GameMgr.CurrentFightMode.OppZombieConfig == null) {
+            problems.Add("the selected fight has no opponent zombie config");
+        }
+
+        if (problems.Count > 0) {
+            throw new InvalidOperationException(
+                "Cannot start the fight in game mode " + CurrentGameModeName() + ": "
+                + string.Join("; ", problems.ToArray()) + ".");
+        }
+    }
+
+    // Used in error messages, so it must not fail when no game mode is set.
+    private string CurrentGameModeName() {
+        if (GameMgr.CurrentGameModeManager == null) {
+            return "(not set)";
+        }
+        return GameMgr.CurrentGameModeManager.ModeType.ToString();
+    }
+
+    private string DescribeWrongLeagueEntry(GameModeBase a_entry) {
+        if (a_entry == null) {
+            return "the entry in the league list is empty";
+        }
+        return "the entry in the league list is a " + a_entry.GetType().Name + ", not a league";
     }
 
     private void RegisterDailyBonusTimerEvent() {
